The core of the board analyzer keeps the lists and the budgets and, in the same long method, also decides what each report entry says. The coverage state of an operation, the material state of a feature and the certainty, distance and clearance flag of a pair can only be read in the middle of nested loops. The choice of local volume is written out twice. Each of these rules should stand in one place, readable without the loops, so that a later change to one is safe. Reports must stay exactly as they are, including the order of entries and the reason codes.

AnalyzeCore does two jobs at once. It walks documents, operations, features and contacts while filling `coverage`, `boundaries` and `relations`, and at the deepest point of each loop it also works out what the next entry should say. Those decisions are the real content of the analyzer, and they are the hardest part to read. Whoever wants to know when a relation counts as certain has to follow the contact grouping and the detector's report first.

Four rules are buried this way. One maps an excluded flag, a projection state and an instance count to a coverage state. One turns a diagnostic into a partial entry. One derives the entries of a feature from its boundary and its material. The last folds the component contacts of two features into an `MprMaterialRelation`. None of them needs the accumulating lists; each only needs a few values and produces a result.

There is also a plain duplication. The single-face overload and the board overload without unified coordinates both spell out the test on `settings.Volume` that selects `ProgrammedVolume` or `MaterialVolume`. If a further volume choice ever appears, both have to be found. I give that selection to `LocalSpace`, which builds the entries of one face. The unified branch stays as it is, because it reads `WorldProgrammedVolume` and `WorldMaterialVolume` and takes the side from the feature, so it is a different rule.

The approach is to let AnalyzeCore keep the loops, lists, budgets and cancellation checks, and to move each decision into a private static helper that returns its result. A helper that adds nothing to a list itself can be read and reasoned about alone. The call sites then show the order in which entries are recorded, and that order matters because the report should not change.

The obvious alternative is to cut the method into phases, one for documents and one for spaces, and hand the lists to each. That shortens the method, but the rules stay inside nested loops, and each phase needs a long list of mutable parameters. A stateful run object would hide those parameters without separating the rules either. I prefer small functions around the decisions, since the loops themselves are simple once the decisions are gone.

For operations, `OperationCoverage` receives the target, whether the operation is excluded, the projection state and the instance count. Take an operation in state `Complete` with zero instances. Today the switch gives `NotGeometric` and the code `MPR_ANALYSIS_OPERATION_NOTGEOMETRIC`, and the helper gives the same pair. If that operation is excluded, both versions give `Excluded`, because the exclusion test still comes before the switch.

One small difference is that `projection.State` and `projection.Instances.Count` are now read for every operation, whereas today the count is read only for a complete projection and neither is read for an excluded one. They look like plain properties on an already projected result, so this probably costs nothing, but it is worth confirming that `Instances` is never null for a projection that is not geometric.

A feature can produce one or two entries: an unavailable one when its boundary is `OutsideBoard`, and always one for its material. `FeatureCoverage` is therefore an iterator that yields the boundary entry first, and `AddRange` records the results in that order. Returning a single entry would leave half of the rule in the loop. The boundary finding itself stays at the call site, because it belongs to another list and involves no decision.

The material rule has a detail that I want to keep. When the volume has no `ReasonCode`, every state other than `Checked` falls back to `MPR_ANALYSIS_MAIN_PATH_ONLY`, even `Unavailable`. That text fits a partial volume better than a missing one, and volumes that are not verified probably carry their own code. Changing it would alter reports, so the helper keeps the fallback. The case of no board material becomes an early exit with `MPR_ANALYSIS_NO_BOARD_MATERIAL`, which still ignores the volume's reason code, as the conditional does today.

For pairs, certainty mixes two sources. The limit and the invalid solids come from the collision run, while unsupported contacts and path coverage come from the pair itself. I split it along that line: AnalyzeCore computes `compared` from `report`, and `Relate` combines it with the pair's own conditions. `Relate` then needs neither the detector's report nor the component indexes, and the result is the same conjunction of conditions.

With a `MinimumClearance` of 2 and a distance tolerance of 0.01, a separated pair at 1.98 is flagged today, because 1.98 is below 1.99, and a pair at 1.995 is not. `Relate` uses the same strict comparison on the same minimum distance, so both answers stay. If the run reached its limit, the pair at 1.98 is still flagged and still shows 1.98 as its raw distance, but it is not certain and its relation distance is null. For an overlapping pair the relation distance is 0 in either case.

Unsupported contacts matter twice: they make the relation uncertain, and they add a partial entry for each feature. The second effect stays in AnalyzeCore, since it concerns `coverage`. So that both places ask the same question, a small `Has` method tests whether any part has a given `CollisionRelation`, and it also serves the overlap and separation flags. The parts are scanned once more per pair, which is negligible beside the collision tests.

Callers are unaffected. The batch code passes a geometry with its analysis options and a token, and the example passes only a geometry; both public signatures stay the same. All helpers are private, so nothing new becomes part of the API. The header comment and the summary of AnalyzeCore should mention where the rules now stand, so that a reader looking for one does not search the loops.

Tests should pin the reports from the public entry points, because that is where a slip would show. Useful cases are an excluded operation, a complete projection without instances, and a feature outside the board with its two entries in order. For pairs I would check one overlapping relation, one on each side of the clearance tolerance, and one from a run that reaches its limit. A board without unified coordinates, analyzed with each volume option, covers the shared volume choice.

@@ -5,7 +5,8 @@
  * every document. Then, space by space, it records boundary findings, sends exact material solids
  * to the collision detector and folds the contacts into one relation per pair of features.
  * Pair-test and result budgets are shared across all spaces, and running out of them marks the
- * report partial.
+ * report partial. The rules that decide what a single entry says stand in helper methods of their
+ * own, which only return results and never touch the lists or the budgets.
  */
 using EvdeRa.Collision;
 
@@ -28,7 +29,7 @@
         return AnalyzeCore(
             geometry.SnapshotId,
             [(geometry, null)],
-            [geometry.Features.Select(feature => Entry(feature, settings.Volume == MprAnalysisVolume.Programmed ? feature.ProgrammedVolume : feature.MaterialVolume, null)).ToArray()],
+            [LocalSpace(geometry, null, settings)],
             MprCrossFaceAnalysis.NotRequested,
             [],
             options,
@@ -66,7 +67,7 @@
         // space with local volumes, and features of different faces are never paired.
         var spaces = geometry.HasUnifiedCoordinates
             ? new[] { geometry.Features.Select(feature => Entry(feature.Source, settings.Volume == MprAnalysisVolume.Programmed ? feature.WorldProgrammedVolume : feature.WorldMaterialVolume, feature.Side)).ToArray() }
-            : documents.Select(item => item.geometry.Features.Select(feature => Entry(feature, settings.Volume == MprAnalysisVolume.Programmed ? feature.ProgrammedVolume : feature.MaterialVolume, item.side)).ToArray()).ToArray();
+            : documents.Select(item => LocalSpace(item.geometry, item.side, settings)).ToArray();
         return AnalyzeCore(
             geometry.SnapshotId,
             documents,
@@ -80,7 +81,8 @@
     /// <summary>
     /// Each inner array of spaces is analyzed on its own, while documents supply only coverage and
     /// diagnostics. Cancellation is checked between steps, including just before the report is
-    /// built.
+    /// built. This method owns the loops, the result lists and the budgets; OperationCoverage,
+    /// DiagnosticCoverage, FeatureCoverage and Relate decide what the entries say.
     /// </summary>
     private static MprAnalysisReport AnalyzeCore(
         MprGeometrySnapshotId snapshot,
@@ -123,23 +125,11 @@
                 }
 
                 analyzedSections.Add(projection.Operation.Source.Id);
-                // Exclusion takes priority over the projection state, and an exact projection with
-                // no instances counts as not geometric. The reason code is built from the state's
-                // name, so NotGeometric gives MPR_ANALYSIS_OPERATION_NOTGEOMETRIC.
-                var current = excluded.Contains(projection.Operation.Id)
-                    ? MprAnalysisCoverageState.Excluded
-                    : projection.State switch
-                    {
-                        MprProjectionState.NotGeometric => MprAnalysisCoverageState.NotGeometric,
-                        MprProjectionState.Complete when projection.Instances.Count == 0 => MprAnalysisCoverageState.NotGeometric,
-                        MprProjectionState.Complete => MprAnalysisCoverageState.Checked,
-                        MprProjectionState.Partial => MprAnalysisCoverageState.Partial,
-                        _ => MprAnalysisCoverageState.Unavailable,
-                    };
-                coverage.Add(new MprAnalysisCoverage(
+                coverage.Add(OperationCoverage(
                     Target(projection.Operation.Source, null, side),
-                    current,
-                    "MPR_ANALYSIS_OPERATION_" + current.ToString().ToUpperInvariant()));
+                    excluded.Contains(projection.Operation.Id),
+                    projection.State,
+                    projection.Instances.Count));
             }
 
             // Macros whose semantics are not interpreted are listed as analyzed but are marked
@@ -158,16 +148,7 @@
                          item.Severity != MprDiagnosticSeverity.Info
                          && (item.SectionId is not { } section || !clampingSections.Contains(section))))
             {
-                coverage.Add(new MprAnalysisCoverage(
-                    diagnostic.SectionId is { } sectionId
-                        ? new MprAnalysisTarget(
-                            sectionId,
-                            null,
-                            side,
-                            diagnostic.Source?.StartLine ?? 0)
-                        : null,
-                    MprAnalysisCoverageState.Partial,
-                    diagnostic.Code));
+                coverage.Add(DiagnosticCoverage(diagnostic, side));
             }
         }
 
@@ -189,31 +170,7 @@
             {
                 token.ThrowIfCancellationRequested();
                 boundaries.Add(new MprBoundaryFinding(item.Target, item.Feature.Boundary));
-                // A path that leaves the board adds an unavailable entry carrying the boundary's
-                // reason code, which the code treats as non-null for this relation.
-                if (item.Feature.Boundary.Relation == MprBoundaryRelation.OutsideBoard)
-                {
-                    coverage.Add(new MprAnalysisCoverage(item.Target, MprAnalysisCoverageState.Unavailable, item.Feature.Boundary.ReasonCode!));
-                }
-
-                // A feature whose boundary needs no board material counts as checked. Otherwise an
-                // exact volume is checked if it covers the full path and partial if it does not,
-                // and any other volume is unavailable. The volume's own reason code takes priority
-                // over the fallback codes, because ?? binds tighter than the conditional.
-                var noBoardMaterial = item.Feature.Boundary.Relation == MprBoundaryRelation.NotRequired;
-                var materialState = noBoardMaterial
-                    ? MprAnalysisCoverageState.Checked
-                    : item.Material.State switch
-                    {
-                        MprMaterialVolumeState.Verified when item.Material.Coverage == MprMaterialCoverage.Complete => MprAnalysisCoverageState.Checked,
-                        MprMaterialVolumeState.Verified => MprAnalysisCoverageState.Partial,
-                        _ => MprAnalysisCoverageState.Unavailable,
-                    };
-                coverage.Add(new MprAnalysisCoverage(
-                    item.Target,
-                    materialState,
-                    noBoardMaterial ? "MPR_ANALYSIS_NO_BOARD_MATERIAL" : item.Material.ReasonCode
-                        ?? (materialState == MprAnalysisCoverageState.Checked ? "MPR_ANALYSIS_MATERIAL_CHECKED" : "MPR_ANALYSIS_MAIN_PATH_ONLY")));
+                coverage.AddRange(FeatureCoverage(item));
             }
 
             // Only exact material volumes become collision bodies. Each component carries the
@@ -264,42 +221,13 @@
                     components[pair.SecondIndex].Component.ComponentIndex,
                     components[pair.SecondIndex].Component.SourcePartIndex,
                     pair.Contact)).ToArray();
-                var hasUnsupported = parts.Any(part => part.Contact.Relation == CollisionRelation.Unsupported);
-                var hasViolation = parts.Any(part => part.Contact.Relation == CollisionRelation.Overlapping);
-                var hasClearance = parts.Any(part => part.Contact.Relation == CollisionRelation.Separated);
-                // Min over the nullable distances gives null when no contact reports a distance.
-                var distance = parts.Where(part => part.Contact.Distance is not null).Min(part => part.Contact.Distance);
-                // A relation is certain only if this run did not reach its limit, no contact is
-                // unsupported, both volumes cover the full path and neither feature has an invalid
-                // solid. LimitReached applies to the whole run, so reaching it makes every
-                // relation in this space uncertain.
-                var certain = !report.LimitReached
-                    && !hasUnsupported
-                    && first.Material.Coverage == MprMaterialCoverage.Complete
-                    && second.Material.Coverage == MprMaterialCoverage.Complete
+                // LimitReached applies to the whole run, so reaching it makes every relation in
+                // this space uncertain. An invalid solid affects only the pairs of its feature.
+                var compared = !report.LimitReached
                     && !report.InvalidBodies.Any(index => components[index].Group == group.Key.Item1 || components[index].Group == group.Key.Item2);
-                // Interference forces a distance of 0; otherwise the distance is reported only
-                // when the relation is certain.
-                var relationDistance = hasViolation ? 0 : certain ? distance : null;
-                // The clearance flag subtracts the tolerance from the required clearance. With a
-                // requirement of 2 and a tolerance of 0.01, 1.98 is flagged but 1.995 is not, and
-                // a null distance is never flagged. A shape is classified only for interfering
-                // pairs of drilling features.
-                relations.Add(new MprMaterialRelation(
-                    first.Target,
-                    second.Target,
-                    hasViolation,
-                    hasClearance,
-                    certain,
-                    distance,
-                    relationDistance,
-                    settings.MinimumClearance is { } required && distance < required - settings.Tolerance.Distance,
-                    hasViolation && first.Feature is MprDrillingFeature && second.Feature is MprDrillingFeature
-                        ? Classify(first.Material, second.Material, settings.Tolerance)
-                        : MprOverlapShape.Unclassified,
-                    Array.AsReadOnly(parts)));
+                relations.Add(Relate(first, second, parts, compared, settings.MinimumClearance, settings.Tolerance));
                 // Unsupported contacts make the coverage of both features partial.
-                if (hasUnsupported)
+                if (Has(parts, CollisionRelation.Unsupported))
                 {
                     coverage.Add(new MprAnalysisCoverage(first.Target, MprAnalysisCoverageState.Partial, "MPR_ANALYSIS_RELATION_UNSUPPORTED"));
                     coverage.Add(new MprAnalysisCoverage(second.Target, MprAnalysisCoverageState.Partial, "MPR_ANALYSIS_RELATION_UNSUPPORTED"));
@@ -335,6 +263,127 @@
     }
 
     /// <summary>
+    /// Exclusion takes priority over the projection state, and an exact projection with no
+    /// instances counts as not geometric. The reason code is built from the state's name, so
+    /// NotGeometric gives MPR_ANALYSIS_OPERATION_NOTGEOMETRIC.
+    /// </summary>
+    private static MprAnalysisCoverage OperationCoverage(
+        MprAnalysisTarget target,
+        bool isExcluded,
+        MprProjectionState projectionState,
+        int instanceCount)
+    {
+        var state = isExcluded
+            ? MprAnalysisCoverageState.Excluded
+            : projectionState switch
+            {
+                MprProjectionState.NotGeometric => MprAnalysisCoverageState.NotGeometric,
+                MprProjectionState.Complete when instanceCount == 0 => MprAnalysisCoverageState.NotGeometric,
+                MprProjectionState.Complete => MprAnalysisCoverageState.Checked,
+                MprProjectionState.Partial => MprAnalysisCoverageState.Partial,
+                _ => MprAnalysisCoverageState.Unavailable,
+            };
+        return new MprAnalysisCoverage(
+            target,
+            state,
+            "MPR_ANALYSIS_OPERATION_" + state.ToString().ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// A diagnostic makes its section partial under its own code. Without a section the entry has
+    /// no target, and without a source position the start line is 0.
+    /// </summary>
+    private static MprAnalysisCoverage DiagnosticCoverage(MprDiagnostic diagnostic, MprBoardSide? side) =>
+        new(
+            diagnostic.SectionId is { } sectionId
+                ? new MprAnalysisTarget(sectionId, null, side, diagnostic.Source?.StartLine ?? 0)
+                : null,
+            MprAnalysisCoverageState.Partial,
+            diagnostic.Code);
+
+    /// <summary>
+    /// Gives the boundary entry of a feature, if it has one, followed by its material entry.
+    /// </summary>
+    private static IEnumerable<MprAnalysisCoverage> FeatureCoverage(FeatureEntry item)
+    {
+        // A path that leaves the board adds an unavailable entry carrying the boundary's reason
+        // code, which the code treats as non-null for this relation.
+        var boundary = item.Feature.Boundary;
+        if (boundary.Relation == MprBoundaryRelation.OutsideBoard)
+        {
+            yield return new MprAnalysisCoverage(item.Target, MprAnalysisCoverageState.Unavailable, boundary.ReasonCode!);
+        }
+
+        // A feature whose boundary needs no board material counts as checked, whatever its volume.
+        if (boundary.Relation == MprBoundaryRelation.NotRequired)
+        {
+            yield return new MprAnalysisCoverage(item.Target, MprAnalysisCoverageState.Checked, "MPR_ANALYSIS_NO_BOARD_MATERIAL");
+            yield break;
+        }
+
+        // An exact volume is checked if it covers the full path and partial if it does not, and any
+        // other volume is unavailable. The volume's own reason code takes priority over the
+        // fallback codes.
+        var state = item.Material.State switch
+        {
+            MprMaterialVolumeState.Verified when item.Material.Coverage == MprMaterialCoverage.Complete => MprAnalysisCoverageState.Checked,
+            MprMaterialVolumeState.Verified => MprAnalysisCoverageState.Partial,
+            _ => MprAnalysisCoverageState.Unavailable,
+        };
+        yield return new MprAnalysisCoverage(
+            item.Target,
+            state,
+            item.Material.ReasonCode
+                ?? (state == MprAnalysisCoverageState.Checked ? "MPR_ANALYSIS_MATERIAL_CHECKED" : "MPR_ANALYSIS_MAIN_PATH_ONLY"));
+    }
+
+    /// <summary>
+    /// Folds all contacts between two features into one relation. The compared flag says that the
+    /// collision run stayed within its limit and that neither feature has an invalid solid.
+    /// </summary>
+    private static MprMaterialRelation Relate(
+        FeatureEntry first,
+        FeatureEntry second,
+        MprComponentRelation[] parts,
+        bool compared,
+        double? minimumClearance,
+        CollisionTolerance tolerance)
+    {
+        var hasViolation = Has(parts, CollisionRelation.Overlapping);
+        // Min over the nullable distances gives null when no contact reports a distance.
+        var distance = parts.Where(part => part.Contact.Distance is not null).Min(part => part.Contact.Distance);
+        // A relation is certain only if the pair was fully compared, no contact is unsupported and
+        // both volumes cover the full path.
+        var certain = compared
+            && !Has(parts, CollisionRelation.Unsupported)
+            && first.Material.Coverage == MprMaterialCoverage.Complete
+            && second.Material.Coverage == MprMaterialCoverage.Complete;
+        // Interference forces a distance of 0; otherwise the distance is reported only when the
+        // relation is certain.
+        var relationDistance = hasViolation ? 0 : certain ? distance : null;
+        // The clearance flag subtracts the tolerance from the required clearance. With a
+        // requirement of 2 and a tolerance of 0.01, 1.98 is flagged but 1.995 is not, and a null
+        // distance is never flagged. A shape is classified only for interfering pairs of drilling
+        // features.
+        return new MprMaterialRelation(
+            first.Target,
+            second.Target,
+            hasViolation,
+            Has(parts, CollisionRelation.Separated),
+            certain,
+            distance,
+            relationDistance,
+            minimumClearance is { } required && distance < required - tolerance.Distance,
+            hasViolation && first.Feature is MprDrillingFeature && second.Feature is MprDrillingFeature
+                ? Classify(first.Material, second.Material, tolerance)
+                : MprOverlapShape.Unclassified,
+            Array.AsReadOnly(parts));
+    }
+
+    private static bool Has(MprComponentRelation[] parts, CollisionRelation relation) =>
+        parts.Any(part => part.Contact.Relation == relation);
+
+    /// <summary>
     /// Classifies only pairs where each volume is a single cylinder, and only when the two
     /// cylinders are parallel or antiparallel and each lies on the other's axis. Any other pair
     /// stays unclassified.
@@ -394,6 +443,18 @@
     private static MprAnalysisTarget Target(MprSection section, MprFeatureInstanceId? id, MprBoardSide? side) =>
         new(section.Id, id, side, section.Source.StartLine);
 
+    /// <summary>
+    /// Forms the space of a single face, using the local volume that the options choose for each
+    /// feature.
+    /// </summary>
+    private static FeatureEntry[] LocalSpace(MprGeometryDocument geometry, MprBoardSide? side, MprAnalysisOptions settings) =>
+        geometry.Features
+            .Select(feature => Entry(
+                feature,
+                settings.Volume == MprAnalysisVolume.Programmed ? feature.ProgrammedVolume : feature.MaterialVolume,
+                side))
+            .ToArray();
+
     private static FeatureEntry Entry(MprFeatureInstance feature, MprMaterialVolume material, MprBoardSide? side) =>
         new(feature, material, Target(feature.Operation.Source, feature.Id, side));
 
